The view produced for a GSD Output element says which data items it holds, but not how many bytes they occupy together. Anyone laying out the output process image has to walk the items again and know the size of every GSD data type. The output view should carry the total in bytes under the key DataLength, with items of variable size counted by their declared length. If the size of any item cannot be determined, the key should be absent rather than hold a misleading sum. Outputs without data items, and all existing keys, should stay as they are.

Today ToView selects the gsd:DataItem children of the output node, hands them to DataItemXmlReader and stores the returned array under DataItemList. Together with Consistency, that is everything the view says about the data items. Nothing in these lines looks at how large the items are, so the one figure that describes the output group as a whole, its size in bytes, never reaches the consumer.

The information is present in the XML. A GSD DataItem names a DataType, and for most types the name alone fixes the size: Unsigned16 is two bytes, Float32 is four. Types such as OctetString and VisibleString vary, and there the item states its size in a Length attribute. What is missing is the table of sizes and a sum, and this method already has the node list in its hands at the right moment.

I could compute the sum from the JSON array that DataItemXmlReader returns, since it is right there as dataItemListView. I prefer the XML nodes. Reading the array would tie this class to the key names the data item reader picks, and I would have to check those and keep them in step. The attribute names come from the GSD format itself and are the firmer ground. It also means the length does not depend on whether the item reader returns a null or empty array: DataLength is worked out next to the DataItemList assignment, not inside its condition.

The lookup order matters. I check the fixed-size table first and turn to Length only when the type is not in it. A stray Length on an Unsigned8 item therefore cannot distort the total, and a type I have not listed still counts properly as long as the file declares its length. The table covers the integer, unsigned and float types, Date, the two F_MessageTrailer types and the two combined types with a trailing Unsigned8. Leaving a rarer type out is safe, because the worst result is a missing key.

That leads to the main decision, what to do when an item has no known size. Skipping it and adding up the rest would yield a number that looks valid and is too small, which is worse than no number for somebody laying out addresses. So SumDataLength returns null as soon as one item cannot be sized, and ToView then does not write DataLength. I considered writing a null value, as is done for Consistency, but an optional key matches how DataItemList is treated, and its presence then always means a usable integer.

Take an output with an Unsigned16 item and an OctetString item whose Length is 10. Under the present lines the view has Consistency and whatever list the item reader returns, with no size. With the new lines it also has DataLength 12, two from the table and ten from the attribute. Now drop the Length from the OctetString. The first item still gives two, the second matches neither branch, the sum is abandoned, and the view is the same as today's.

Parsing Length deserves some care. I use ushort.TryParse with NumberStyles.None and the invariant culture, so signs, blanks and separators are refused, and a malformed value is treated as an unknown size instead of raising an exception in a method that gets by without one now. A ushort bound also keeps the running int total far from overflow for any realistic number of items. An output with no DataItem never enters the block, so it gets no DataLength, not a zero.

The total covers the data items only. Provider and consumer status bytes are not data items, so I say in the comment on the table that they are not included; otherwise someone could take the figure for the full frame share. Two existing comments also need attention: the header, which describes the result as shaped like the input reader's, and the worked example, which lists the keys for a single DataItem. The additional key is purely additive, though it still has to be checked whether any consumer compares the whole object or rejects unknown keys.

Tests should pin down the mixed case giving 12, a combined type such as Float32+Unsigned8 giving 5, and a fixed type with a contradictory Length following the table. They should also assert that DataLength is absent for a missing Length, for a Length like -1, and for an output without data items, and that DataItemList is still written in the cases where the size is unknown.

@@ -1,8 +1,11 @@
 /*
  * Converts a GSD Output element into a JSON object shaped like the input reader's: Consistency,
  * plus optional DataItemList and ChannelList built by the shared data item and channel readers.
+ * The output view also carries DataLength, the total size of its data items in bytes, if known.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Mimevan.Tools;
 using Mimevan.Tools.App.Local;
@@ -33,6 +36,23 @@
         public IGSDChannelXmlReader ChannelXmlReader;
 
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Size in bytes of the GSD data types whose name alone fixes it. Other types, such as
+        /// OctetString, state their size in the Length attribute. Status bytes are not included.
+        /// </summary>
+        private static readonly Dictionary<string, int> DataTypeLengths = new Dictionary<string, int>
+        {
+            { "Integer8", 1 }, { "Unsigned8", 1 },
+            { "Integer16", 2 }, { "Unsigned16", 2 },
+            { "Integer32", 4 }, { "Unsigned32", 4 },
+            { "Integer64", 8 }, { "Unsigned64", 8 },
+            { "Float32", 4 }, { "Float64", 8 },
+            { "Date", 7 },
+            { "Unsigned8+Unsigned8", 2 }, { "Float32+Unsigned8", 5 },
+            { "F_MessageTrailer4Byte", 4 }, { "F_MessageTrailer5Byte", 5 }
+        };
+
         /// <summary>
         /// namespaceManager must map the gsd prefix, or SelectNodes throws an XPathException.
         /// </summary>
@@ -50,14 +70,20 @@
             view["Consistency"] = consistency;
 
             XmlNodeList dataItemNodeList = outputNode.SelectNodes("gsd:DataItem", namespaceManager);
-            // For example, an Output with one DataItem and no Channel yields Consistency and a
-            // one-entry DataItemList, with no ChannelList key.
+            // For example, an Output with one Unsigned16 DataItem and no Channel yields Consistency,
+            // a one-entry DataItemList and a DataLength of 2, with no ChannelList key.
             if (dataItemNodeList != null && dataItemNodeList.Count > 0)
             {
                 JArray dataItemListView = DataItemXmlReader.ToView(dataItemNodeList, namespaceManager);
                 if (dataItemListView != null && dataItemListView.Count > 0)
                 {
                     view["DataItemList"] = dataItemListView;
+                }
+
+                int? dataLength = SumDataLength(dataItemNodeList);
+                if (dataLength.HasValue)
+                {
+                    view["DataLength"] = dataLength.Value;
                 }
             }
 
@@ -76,5 +102,34 @@
             // Always returns an object, even when no lists were found.
             return view;
         }
+
+        /// <summary>
+        /// Adds up the bytes of all data items. Returns null when the size of any item is unknown,
+        /// because a partial sum would look like a valid length.
+        /// </summary>
+        private static int? SumDataLength(XmlNodeList dataItemNodeList)
+        {
+            int total = 0;
+            foreach (XmlNode dataItemNode in dataItemNodeList)
+            {
+                XmlAttribute dataTypeAttribute = dataItemNode.Attributes["DataType"];
+                XmlAttribute lengthAttribute = dataItemNode.Attributes["Length"];
+                int fixedLength;
+                ushort declaredLength;
+                if (dataTypeAttribute != null && DataTypeLengths.TryGetValue(dataTypeAttribute.Value, out fixedLength))
+                {
+                    total += fixedLength;
+                }
+                else if (lengthAttribute != null && ushort.TryParse(lengthAttribute.Value, NumberStyles.None, CultureInfo.InvariantCulture, out declaredLength))
+                {
+                    total += declaredLength;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            return total;
+        }
     }
 }
